The chain's path around the wheel always follows the bare wheel radius, so the link centres sit right on the rim. Real chains ride on a pitch line that is a little outside the rim, or sunk into the teeth, depending on the link model. Today the only way to move the chain is to change WheelRadius, which also moves everything else that describes the wheel itself. I want a separate setting, in the inspector, for how far the chain's path sits from the rim. At its default the track must stay exactly as it is now.

ComputeTrackGeometry builds the straight-arc-straight track in a 2D frame centred on the wheel. The radius that drives the whole track is set in one line, r = Mathf.Max(0.0001f, WheelRadius). Both tangent points come from ComputeCircleTangent with that r. The arc length len2 is r times the magnitude of deltaAng. The callers are chain building, posing and the gizmo, and they get r back through the out parameter, so every consumer of the track sees the wheel's rim radius and nothing else.

That ties two different things to one number. WheelRadius describes the wheel. The place where a chain's link centres run is a property of the chain as well, because a pin sits some distance above or below the rim depending on how the links are modelled. If an artist lifts the chain off the teeth by raising WheelRadius, they also change whatever else uses WheelRadius to describe the wheel. What is missing is an offset that belongs only to the track.

I am adding a public float, ChainPitchLineOffset, with a Tooltip so it appears in the inspector. It defaults to zero and is added to WheelRadius to get the radius the chain wraps at. The class is partial, so the field can live in this file, next to the only code that reads it. I put the sum and the existing 0.1 mm floor into a small private property, ChainTrackRadius, so the floor and the reason for it sit in one place. ComputeTrackGeometry then takes r from that property. Because r is an out parameter, the gizmo and the posing code pick up the new radius with no change on their side. The wheel-spin code probably divides chain travel by this same r, and turning the wheel at the pitch-line rate is what keeps the links from sliding against it, so that follows too.

I considered leaving r on the rim and adding the offset only in the places that place links. That would break the file's stated reason for existing, which is that building, posing and the gizmo all need the same answer. The tangent points, the arc angle and all three lengths depend on the radius, so the offset has to go in before ComputeCircleTangent runs, not after.

The default has to be exact, not merely close. WheelRadius + 0f is the same float as WheelRadius, so with the offset left at zero, Max(0.0001f, WheelRadius + 0f) gives exactly the old r, and every output and existing scene stays bit-for-bit the same. Adding a serialized field with a zero default leaves saved components loading as before, so no stored data changes meaning.

Here is an example. Take WheelRadius = 0.01 and a bolt-side point at a = (0.03, 0), and assume ComputeCircleTangent returns the true tangent for a point outside the circle. Today r = 0.01, the tangent point sits acos(0.01/0.03) ≈ 70.5° from a's direction, and len1 = sqrt(0.0009 − 0.0001) ≈ 0.02828. With ChainPitchLineOffset = 0.002, r becomes 0.012. The tangent angle narrows to acos(0.4) ≈ 66.4°, and len1 = sqrt(0.0009 − 0.000144) ≈ 0.02750. For a half-turn wrap, len2 grows from 0.01 × π ≈ 0.03142 to 0.012 × π ≈ 0.03770, so totalLen and the spacing of links along the track change with it.

Two edge cases matter. A negative offset larger than WheelRadius would make the sum zero or negative. The existing floor already catches that and keeps r at 0.0001, so the wrap never flips through the centre and nothing divides by zero. The comment that explained the floor moves into the property and now says it also covers a large negative offset. A positive offset makes it more likely that the bolt-side or stock-exit point lies on or inside the circle. ComputeCircleTangent already clamps that case, and tA still lies on the circle, so len1 and totalLen stay above zero. I am rewording that comment to speak of the pitch circle instead of the wheel, so it stays true.

Other comments would become false and need fixing. The file header should say the arc follows WheelRadius plus the offset. The summary on ComputeTrackGeometry should say that the r it returns is that pitch radius and not the bare WheelRadius, since that is the one change a caller can notice.

A test should pin down three things. With the offset at zero, r equals Mathf.Max(0.0001f, WheelRadius) exactly. With WheelRadius = 0.01 and an offset of 0.002, r is 0.012 and len2 equals r times |deltaAng|. With an offset of −1, r is clamped to 0.0001 and totalLen stays finite and positive.

@@ -4,7 +4,8 @@
  * wheel's local Z and 2D y its local Y, the same mapping EvaluateTrackWorld uses to go back to
  * world space. The chain runs straight from the bolt-side point to a tangent point on the wheel,
  * wraps the wheel along an arc in the sense InvertWheelWrap picks, and leaves it at a second
- * tangent point to run straight to the stock exit. It is kept in its own file because chain
+ * tangent point to run straight to the stock exit. The arc follows the chain's pitch circle,
+ * WheelRadius plus ChainPitchLineOffset, rather than the bare wheel rim. It is kept in its own file because chain
  * building, posing and the gizmo all call it and need the same answer.
  */
 using UnityEngine;
@@ -12,10 +13,34 @@
 public partial class KretzRifleController : MonoBehaviour
 {
     /// <summary>
+    /// Distance in metres from the wheel rim (WheelRadius) out to the line the chain's link
+    /// centres follow around it. Positive values lift the chain off the rim, for links whose
+    /// pins sit above the teeth; negative values sink it into the teeth. The default of zero
+    /// keeps the track on WheelRadius exactly.
+    /// </summary>
+    [Tooltip("Offset from WheelRadius to the chain's pitch line around the wheel, in metres. Zero runs the chain on the rim.")]
+    public float ChainPitchLineOffset = 0f;
+
+    /// <summary>
+    /// The radius the chain wraps at: WheelRadius plus ChainPitchLineOffset, never below 0.1 mm.
+    /// </summary>
+    private float ChainTrackRadius
+    {
+        get
+        {
+            // A zero or negative radius would put every tangent point on the centre and make
+            // the wheel spin divide by zero, so 0.1 mm is the floor. A large negative offset
+            // lands on the floor too rather than flipping the wrap through the centre.
+            return Mathf.Max(0.0001f, WheelRadius + ChainPitchLineOffset);
+        }
+    }
+
+    /// <summary>
     /// Returns false when a point of the track is missing; callers then leave the chain alone.
     /// angA and deltaAng are in radians, as EvaluateTrackWorld feeds them straight to Cos and Sin.
     /// deltaAng is positive for a counter-clockwise wrap in the 2D frame and negative for a
-    /// clockwise one, and len2 is r times its magnitude.
+    /// clockwise one, and len2 is r times its magnitude. r is the chain's pitch radius,
+    /// WheelRadius plus ChainPitchLineOffset, not the bare WheelRadius.
     /// </summary>
     private bool ComputeTrackGeometry(out Vector2 a, out Vector2 b, out Vector2 tA, out Vector2 tB, out float r, out float angA, out float deltaAng, out float len1, out float len2, out float len3, out float totalLen)
     {
@@ -43,9 +68,9 @@
         a = new Vector2(localA.z, localA.y);
         b = new Vector2(localB.z, localB.y);
 
-        // A zero or negative radius would put every tangent point on the centre and make the
-        // wheel spin divide by zero, so 0.1 mm is the floor.
-        r = Mathf.Max(0.0001f, WheelRadius);
+        // The chain wraps at its pitch line, not the rim. ChainTrackRadius keeps the 0.1 mm
+        // floor, so a zero or negative sum never reaches the tangent or spin maths.
+        r = ChainTrackRadius;
 
         // UpdateChainVisualAtLerp spins the wheel counter-clockwise in this frame for forward
         // chain travel when InvertWheelWrap is off, and clockwise when it is on. The arc must
@@ -54,7 +79,8 @@
         bool wrapCCW = !InvertWheelWrap;
 
         // The chain enters the wheel from a and leaves it toward b. ComputeCircleTangent clamps
-        // the distance, so a point on or inside the wheel still gives a real tangent point.
+        // the distance, so a point on or inside the pitch circle still gives a real tangent
+        // point; a positive ChainPitchLineOffset makes that more likely for points near the rim.
         tA = ComputeCircleTangent(a, r, true, wrapCCW);
         tB = ComputeCircleTangent(b, r, false, wrapCCW);
 
